In the deck editor's synergy filter, switching the select-type toggle on and then off again loses whatever the player had picked: every synergy goes off except the first one. A glance at all cards costs a hand-made selection. Switching it off should bring back the selection that was there before it was switched on. If that selection is left untouched and the toggle goes on and off once more, only the first synergy should stay on, as today. Changing a synergy by hand, resetting, or loading a different filter should discard what was kept. Saved filter strings stay as they are.

The select-type handler has two branches. With value true it sets isOn to true on every entry in toggleList. With value false it sets every entry to false and then sets toggleList[0] back to true. Neither branch looks at what was on before, so the handler has nothing to return to. The pair of clicks that a player would naturally use to look at everything and then go back is a one-way trip.

Take four item toggles named A, B, C and D in that order, with B and C on. Today the first click puts all four on and the second click leaves only A on, which the player never picked. With the behaviour I want, the first click still puts all four on, and the second one gives B and C again, with A and D off.

The cause is simply missing state, so the class needs to keep the selection that the switch-on replaces. The right moment to capture it is inside the true branch, before the items are switched, because at that point the item toggles still hold the player's choice. Capturing in the false branch would be too late: normally everything is on by then.

I consider recording the selection continuously, on each item change, and decide against it. If B, C and D are on and the player turns A on by hand, everything is on, and the most recent partial state is all but A. Restoring that on the next switch-off would be technically consistent and practically odd. Capturing only on the select-type click ties the memory to the one action that destroys a selection. A hand change to any item therefore just discards the memory, and the fallback to the first toggle applies as it does now.

There is a trap in restoring every time. Today two clicks on the select-type toggle are also a quick way to narrow a long selection down to one entry. If switching off always gave B and C back, that shortcut would be gone and the player would have to turn items off one by one. So a restored selection that nobody has touched since is not captured a second time. In the example, the third click puts all four on and the fourth leaves only A on. A small flag beside the kept toggles, set when a restore really brings something back, is enough for this.

The fallback falls out of the restore itself. Each item is set to whether it is among the kept toggles; with nothing kept, that sets all of them off, exactly what the false branch does now, and then toggleList[0] goes on. Checking whether any item ended up on, instead of whether the memory has entries, also covers the case where the kept toggles are no longer in toggleList for some reason. The need for at least one toggle in the list on that path remains, and I keep the comment that says so.

If no item is on when the select-type toggle is switched on, there is nothing to keep. Switching it off then leaves the first toggle on, as today. I do not want an empty selection to come back, since the present false branch deliberately leaves one item on.

I keep the toggles themselves and not their names. The names matter for the filter string, and SetFilter_Synergy matches against gameObject.name, but the memory lives only as long as this component does and never goes into a saved string. A HashSet of Toggle gives a direct membership test, and two entries that happened to share a name would still be told apart. System.Collections.Generic holds HashSet, and the selection's order is irrelevant because the restore walks toggleList.

Initialize is a reset to everything on, so it has to drop the memory. Otherwise a player who resets the filter and then switches the select-type toggle off could get a selection from before the reset, which would look like the reset had failed.

SetFilter_Synergy needs more care. A filter that moves any toggle replaces the player's selection, so the memory has to go. But the window probably feeds the current filter back in when it is shown again, and after a switch-on that filter is SYNERGY_ALL. With all four toggles already on, applying it changes nothing, and dropping the kept B and C there would make the feature fail for no reason visible to the player. So I compare each toggle with its wanted state while applying the filter and forget only if at least one differs. The cost is that a genuinely separate load of the same state keeps the memory too, which I find harmless.

As an example of the other side, with all four on and B and C kept, loading "A/" turns B, C and D off. That is a change, so the memory is dropped. Switching the select-type toggle on from there captures A, and switching it off gives A. The matching rule in the loop is the same as before, so a given string still leads to the same toggles being on.

The guard flag isStopOnValueChanged matters for the item handler. OnValueChangedAbility returns early while it is set, and the bulk switches run with it set, so restoring or switching all items does not count as a hand change and cannot wipe the memory halfway through. Only a real item click gets past the guard, and that is exactly where the memory should be dropped. The select-type toggle still follows IsAllOn in that handler.

MuteSound is still true around both branches, because I only replace what happens between setting it and clearing it. One more thing has to change: the comment in the false branch about the first toggle is no longer true for every switch-off, so it moves to the fallback, and the description at the top of the file gains a few sentences on the kept selection.

Tests should pin down the four-click sequence from B and C: all on, B and C, all on, A only. They should also check that turning D off by hand after the first click, then switching select-type on and off, gives A, B and C, not B and C. Two further cases are worth having after the first click: Initialize followed by a switch-off leaves only A, while SetFilter_Synergy with "SYNERGY_ALL" followed by a switch-off still gives B and C. Starting from nothing on, the on and off pair should leave only A.

@@ -4,6 +4,11 @@
  * slash-separated string of toggle names, with SYNERGY_ALL and SYNERGY_NONE standing for all or
  * none. Every change made in code sets isStopOnValueChanged first, so the handlers that keep the
  * select-type toggle and the item toggles in step do not set each other off.
+ *
+ * Switching the select-type toggle on keeps the selection it replaces, and switching it off brings
+ * that selection back. A selection that was brought back and not touched since is not kept a second
+ * time, so another on and off narrows the filter to the first toggle. The kept selection lives only
+ * in this component and is never part of the filter string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,18 @@
         private bool isStopOnValueChanged;
 
         /// <summary>
+        /// Item toggles that were on when the select-type toggle was last switched on. Empty when
+        /// there is no selection to bring back.
+        /// </summary>
+        private readonly HashSet<Toggle> rememberedToggles = new HashSet<Toggle>();
+
+        /// <summary>
+        /// True while the item toggles show a selection that was brought back by the select-type
+        /// toggle and has not been changed since.
+        /// </summary>
+        private bool isSelectionRestored;
+
+        /// <summary>
         /// True when no toggle in toggleList is off, which also holds for an empty list.
         /// </summary>
         public override bool IsAllOn => toggleList.FindAll((x) => { return !x.isOn; }).Count == 0; 
@@ -77,6 +94,8 @@
             isStopOnValueChanged = true;
             toggleList.ForEach((x) => { x.isOn = true; });
             toggleSelectType.isOn = true;
+            // A reset starts over, so a selection from before it must not come back.
+            ForgetSelection();
             isStopOnValueChanged = false;
         }
 
@@ -123,14 +142,76 @@
             var splitedFilter = filter.Split('/');
 
             bool isAll = splitedFilter.Contains("SYNERGY_ALL");
+            bool isChanged = false;
             isStopOnValueChanged = true;
             for (int i = 0; i < toggleList.Count; i++)
             {
                 var item = toggleList[i];
-                toggleList[i].isOn = splitedFilter.Contains(item.gameObject.name) || isAll;
+                bool isOn = splitedFilter.Contains(item.gameObject.name) || isAll;
+                if (item.isOn != isOn)
+                {
+                    isChanged = true;
+                }
+                item.isOn = isOn;
             }
             toggleSelectType.isOn = IsAllOn;
             isStopOnValueChanged = false;
+
+            // Setting the filter that is already showing keeps the remembered selection; any other
+            // filter replaces the selection it belonged to.
+            if (isChanged)
+            {
+                ForgetSelection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered selection and the mark that it was brought back.
+        /// </summary>
+        private void ForgetSelection()
+        {
+            rememberedToggles.Clear();
+            isSelectionRestored = false;
+        }
+
+        /// <summary>
+        /// Remembers which item toggles are on. Must run before the select-type toggle switches
+        /// them all on.
+        /// </summary>
+        private void RememberSelection()
+        {
+            bool wasRestored = isSelectionRestored;
+            ForgetSelection();
+
+            // An untouched selection has already been brought back once. Leaving it out here lets
+            // the next switch-off narrow the filter to the first toggle.
+            if (wasRestored) return;
+
+            foreach (var item in toggleList)
+            {
+                if (item.isOn)
+                {
+                    rememberedToggles.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered selection back, or leaves only the first toggle on when there is
+        /// none. Example: of A, B and C with B remembered, only B ends up on; with nothing
+        /// remembered, only A does.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            toggleList.ForEach((x) => { x.isOn = rememberedToggles.Contains(x); });
+            isSelectionRestored = toggleList.Exists((x) => { return x.isOn; });
+
+            if (!isSelectionRestored)
+            {
+                // Turning the select-type toggle off never leaves every item off, so this path
+                // needs at least one toggle in the list.
+                toggleList[0].isOn = true;
+            }
         }
 
         private void OnValueChangedSelectType(bool value)
@@ -145,14 +226,12 @@
 
             if (value)
             {
+                RememberSelection();
                 toggleList.ForEach((x) => { x.isOn = true; });
             }
             else
             {
-                toggleList.ForEach((x) => { x.isOn = false; });
-                // Turning the select-type toggle off still leaves the first toggle in toggleList
-                // on, so this path needs at least one toggle in the list.
-                toggleList[0].isOn = true;
+                RestoreSelection();
             }
 
             isStopOnValueChanged = false;
@@ -164,6 +243,9 @@
             if (isStopOnValueChanged == true) return;
 
             isStopOnValueChanged = true;
+            // Bulk changes return above, so this is a change to a single item: the selection is a
+            // new one and the remembered one no longer applies.
+            ForgetSelection();
             // Keeps the select-type toggle showing whether every item is on; the guard stops its
             // own handler from then switching all the items.
             toggleSelectType.isOn = IsAllOn;
